Every door stays open for a fixed three seconds and then takes a fixed second to shut and become solid again. Doors built in code or in the editor can't get shorter or longer timings. Make both durations adjustable per door, with today's timing as the default.

In `Update`, `pDoorTimer` counts up from zero once a door starts opening. The switch to "closing" happens when the timer passes the literal 3. The timer is never reset in between, so the door only counts as "closed" and turns its collider solid once the timer passes the literal 4. Both numbers are baked into the comparisons. The world builder already sets `gCloseEnough`, `gOffsetPos` and `gOffsetRot` on each door through public fields, but it cannot change how long a door is held or how long it takes to close.

I will add two public floats in the same style as the other settings: `gHoldTime` and `gCloseTime`. Their initialisers are 3 and 1, so doors created with `AddComponent` behave exactly as they do now. The closing limit stays cumulative, `gHoldTime + gCloseTime`, because the timer keeps running across both states. A single "total time" field would force callers to do that arithmetic themselves, and it is less clear than a hold time plus a close time. The comment about passing 4 becomes false, so I reword it to refer to the new sum.

A negative setting would make the comparison true on the very first frame, so the door would snap back toward closed at once. I clamp both values to zero with `Mathf.Max` into locals at the top of `Update`. The reopen path during closing and `OpenDoor` both set the timer back to 0, so they work with any setting. The easing toward `pFinPos` and `pStartPos` is per-frame and does not depend on these values.

Take a door with the defaults. A timer of 3.01 switches it to closing, and 4.01 closes it, the same as today. Now take gHoldTime 6 and gCloseTime 2. At 3.5 seconds the current code would already be closing, while the new code keeps the door opening until 6 and solid after 8. A test should pin down the default behaviour, a longer hold, and that a negative hold is treated as zero.

@@ -12,6 +12,10 @@
 	public Vector3 gOffsetPos = Vector3.zero;
 	private Collider gMyCollider;
 	public AudioSource gDoorNoise;
+	// Seconds the door stays open before it starts to close.
+	public float gHoldTime = 3.0f;
+	// Seconds the door spends easing shut before its collider becomes solid again.
+	public float gCloseTime = 1.0f;
 	private Vector3 pFinRot = Vector3.zero;
 	private Vector3 pFinPos = Vector3.zero;
 	
@@ -50,11 +54,14 @@
 	// Update is called once per frame
 	void Update () {
 		float vFrame = Time.deltaTime;
+		// Negative settings would close the door at once, so they count as zero.
+		float vHold = Mathf.Max(0.0f, gHoldTime);
+		float vClose = Mathf.Max(0.0f, gCloseTime);
 		
 		if(pDoorState == "opening") {
 			pDoorTimer += vFrame;
-			// The timer is not reset here, so closing lasts until it passes 4, about one second.
-			if(pDoorTimer > 3)
+			// The timer is not reset here, so closing lasts until it passes vHold + vClose.
+			if(pDoorTimer > vHold)
 				pDoorState = "closing";
 				
 			// Each frame covers 20% of the remaining gap, so a gap of 10 shrinks to 8, then 6.4.
@@ -67,7 +74,7 @@
 			transform.position += (pStartPos - transform.position) * 0.2f;
 			pRot += (pStartRot - pRot) * 0.2f;
 			
-			if(pDoorTimer > 4) {
+			if(pDoorTimer > vHold + vClose) {
 				gMyCollider.isTrigger = false;
 				pDoorState = "closed";
 			}
